Five of the piggy bank action methods (retrieve price, get gold, add gold, and the two rules actions) repeat the same few lines: fetch one dependency, then hand DependencyProvider a factory that passes it to a constructor. Nothing ties the copies together, so the rule that the dependency is resolved on every call can easily drift in one of them. Please have that pattern stated once, with each method giving only what is specific to it. Callers must notice nothing: same method names, return types, action keys and moment at which dependencies are resolved.

Five methods here do one job in the same shape. ProvideRetrievePrice, ProvideGetGold and ProvideAddGold each put a gateway in a local, and the two rules methods each put a repository in a local. All five then call DependencyProvider.GetOrInstanciate with the action type and a lambda that passes that local to the action's constructor. Only two things differ between them: which provider method supplies the dependency, and which action is built from it.

The repetition matters because the position of the local carries meaning. The header comment says that a dependency fetched before the GetOrInstanciate call is resolved on every call, while one fetched inside the lambda is resolved only when the factory runs. In these five methods that rule rests purely on where a line sits, and only ProvideRetrievePrice has a comment saying so. Someone tidying ProvideAddGold could fold the local into the lambda and change when the gateway is requested without meaning to.

I want one private generic method, ProvideWithDependency, that takes the resolved dependency and a function that builds the action from it. Its body is the single GetOrInstanciate call. Each of the five methods then passes its provider call as the first argument and a short lambda as the second. C# evaluates arguments before entering the method, so the provider call still happens every time, and the build function is only invoked from within the factory handed to DependencyProvider.

The obvious alternative is to move each fetch into its factory lambda, which would shrink every method without any helper. I reject it because it changes behaviour: the gateway and repository providers would no longer be called once the action exists. Whether anything depends on those repeated calls would have to be checked in the configuration and repository providers, and a clean-up should not raise that question. Taking the dependency as a value rather than as a function to call later keeps the present timing and makes it plain in the signature.

ProvideGetGold shows the equivalence. On a first call today, ProvideGetGoldGateway runs, the factory runs, and a GetGoldFromInventory is built with that gateway. On a second call, assuming DependencyProvider keeps the action as its name suggests, ProvideGetGoldGateway runs again and its result goes unused because the factory is skipped. With the shared method the first call resolves the gateway as an argument and builds the same action, and the second resolves the gateway again and leaves the build function alone. After two calls the gateway provider has run twice and the constructor once, in both versions.

The key needs care. Today each method writes its action type explicitly, for example GetOrInstanciate<AddGoldToInventory>. In the shared method the key is TAction, which the compiler infers from what the lambda returns. Each of the five lambdas constructs exactly the type its method declares, so the inferred key equals the one written now. That would not hold for an action declared as a base type but built as a subclass: it would still compile, since the result converts to the base, yet it would be stored under the subclass. I put that warning in the comment on the shared method, because the compiler would not catch it.

For the same reason I limit this to actions with exactly one dependency that are built as their declared type. The other provider methods, such as ProvideOpenPiggyBank, probably combine several dependencies, and stretching the shared method to fit them would cost more than it saves. On the generic signature, I constrain TAction to class. All five actions are reference types created with new, and the constraint should also satisfy GetOrInstanciate if it asks for the same, though its declaration is worth a glance.

Two smaller things follow. Func needs a using directive for System, and the header comment should mention the shared route so that its account of resolution timing stays complete. The remark inside ProvideRetrievePrice about fetching outside the factory moves, in substance, to the comment on the shared method, where it covers all five. The comment about the two rules actions sharing ProvideRulesRepository stays, as it describes a relationship and not the pattern.

Callers should be unaffected. The presenter provider calls these methods without arguments and keeps the results in locals, and neither the names nor the return types move. A test worth having would call each of the five methods twice and check that both calls return the same instance, of the declared type, and that its dependency provider is asked both times. The second check guards the timing, and the first would expose an action stored under the wrong key if it were also looked up directly by its declared type.

@@ -3,8 +3,10 @@
  * the action type. Their gateways, repositories, error publisher and logger come from the
  * configuration, service and repository providers. A dependency fetched before the
  * GetOrInstanciate call is resolved on every call, even when the factory does not run. One fetched
- * inside the factory lambda is resolved only when that factory runs.
+ * inside the factory lambda is resolved only when that factory runs. Actions built from a single
+ * dependency share ProvideWithDependency, which receives that dependency already resolved.
  */
+using System;
 using Garvotor.Sylania.PiggyBank.Core.Domain;
 using Garvotor.Sylania.PiggyBank.Core.Domain.Action;
 using Garvotor.Sylania.PiggyBank.Infrastructure.Provider;
@@ -26,10 +28,9 @@
 
         internal static RetrievePiggyBankPrice ProvideRetrievePrice()
         {
-            // Fetched outside the factory, so this gateway is requested on every call.
-            var gateway = PiggyBankConfigurationProvider.ProvideRetrievePriceGateway();
-            return DependencyProvider.GetOrInstanciate<RetrievePiggyBankPrice>(
-                () => new RetrievePiggyBankPrice(gateway));
+            return ProvideWithDependency(
+                PiggyBankConfigurationProvider.ProvideRetrievePriceGateway(),
+                gateway => new RetrievePiggyBankPrice(gateway));
         }
 
         internal static OpenPiggyBank ProvideOpenPiggyBank()
@@ -48,30 +49,43 @@
 
         internal static GetGoldFromInventory ProvideGetGold()
         {
-            var gateway = PiggyBankConfigurationProvider.ProvideGetGoldGateway();
-            return DependencyProvider.GetOrInstanciate<GetGoldFromInventory>(() => new GetGoldFromInventory(gateway));
+            return ProvideWithDependency(
+                PiggyBankConfigurationProvider.ProvideGetGoldGateway(),
+                gateway => new GetGoldFromInventory(gateway));
         }
 
         internal static AddGoldToInventory ProvideAddGold()
         {
-            var gateway = PiggyBankConfigurationProvider.ProvideAddGoldGateway();
-            return DependencyProvider.GetOrInstanciate<AddGoldToInventory>(() => new AddGoldToInventory(gateway));
+            return ProvideWithDependency(
+                PiggyBankConfigurationProvider.ProvideAddGoldGateway(),
+                gateway => new AddGoldToInventory(gateway));
         }
 
         internal static PiggyBankRulesWereShown ProvidePiggyBankRulesWereShown()
         {
             // Both rules actions take their repository from ProvideRulesRepository: this one reads
             // the shown flag and ProvidePiggyBankRulesMarkShown's action sets it.
-            var repository = PiggyBankRepositoryProvider.ProvideRulesRepository();
-            return DependencyProvider.GetOrInstanciate<PiggyBankRulesWereShown>(
-                () => new PiggyBankRulesWereShown(repository));
+            return ProvideWithDependency(
+                PiggyBankRepositoryProvider.ProvideRulesRepository(),
+                repository => new PiggyBankRulesWereShown(repository));
         }
 
         internal static PiggyBankRulesMarkShown ProvidePiggyBankRulesMarkShown()
         {
-            var repository = PiggyBankRepositoryProvider.ProvideRulesRepository();
-            return DependencyProvider.GetOrInstanciate<PiggyBankRulesMarkShown>(
-                () => new PiggyBankRulesMarkShown(repository));
+            return ProvideWithDependency(
+                PiggyBankRepositoryProvider.ProvideRulesRepository(),
+                repository => new PiggyBankRulesMarkShown(repository));
+        }
+
+        // For actions that need exactly one dependency. It arrives already resolved, so its
+        // provider runs on every call, while create runs only inside the factory.
+        // TAction is the key passed to DependencyProvider and is inferred from what create
+        // returns, so an action declared as a base type but built as a subclass must not use this.
+        private static TAction ProvideWithDependency<TDependency, TAction>(
+            TDependency dependency, Func<TDependency, TAction> create)
+            where TAction : class
+        {
+            return DependencyProvider.GetOrInstanciate<TAction>(() => create(dependency));
         }
     }
 }
